When a test ends, the harness leaves things behind. The process stays in the test's working folder, and every test adds another folder of data.json, config.ini and browser scripts under the temp path that nobody removes.

Teardown also stops at its first failure. If disposing one form's tray icon or one form throws, the remaining tray icons are left to the finalizer, which the code itself notes makes Mono fail when the test domain unloads. The stand-in is not stopped either.

Teardown should run every step, report the failure, and leave the process and the temp path as they were.

The harness's constructor changes global process state. It makes a working folder below Folder and calls Directory.SetCurrentDirectory on it, so that config.ini, data.json and opened.txt can all be named relatively. Dispose never undoes any of this. It disposes the timer, each started form's tray icon and the form, then stops the stand-in. The current directory stays inside the last test's folder. Neither that folder nor Folder is ever deleted, so each test run leaves a tree under the temp path. That tree holds the seed copy, config.ini, and every browser script that Browser wrote below it.

The second weakness is more serious for the test run itself. Dispose is a flat sequence of statements. If any statement throws, everything after it is skipped. That could be the cast and Dispose of the icon field, which is null for a form whose Show failed after it was added to started, or the form's own Dispose.

What gets skipped matters. The comment in Dispose says a tray icon left to the finalizer makes Mono fail when the domain unloads. With two started forms, a failure on the first leaves the second icon undisposed. That turns one failing test into a failure of the whole domain unload. cmdb.Stop is also skipped, so the stand-in keeps its port for the rest of the run. Every later harness picks a new port, so this is not a collision, but it is a live listener nobody owns.

Take a test that starts one form whose notifyIcon field is still null. Today Dispose throws a NullReferenceException at the icon line. form.Dispose and cmdb.Stop never run, and the current directory is left as something like the temp path, then i-diary-tests-<run id>, then <test id>. With the new teardown, the icon step is skipped because the icon is null, and the form is disposed. The stand-in is stopped, the directory goes back to where the test started, and the test folder is removed. Dispose then completes without an exception, because nothing actually failed.

Now take a case where form.Dispose itself throws. The remaining steps still run, and the same exception is rethrown at the end with its original stack trace.

I want each teardown step isolated. A small static helper, attempt, runs one step and collects any exception into a list. Dispose then runs the timer, each icon, each form, the stand-in, and the folder cleanup as separate steps. At the end, one collected exception is rethrown through ExceptionDispatchInfo, so the test output shows the same exception type and stack as today rather than a wrapper. Only when several steps fail does Dispose throw an AggregateException holding all of them. That needs the System.Runtime.ExceptionServices import.

I considered wrapping the whole body in try/finally instead. That only protects the steps in the finally block, and nesting one finally per form does not read well in a loop. I also considered simply swallowing teardown exceptions. That would hide real failures in the program's own Dispose, which a test suite should surface, so it is out.

For the directory, the constructor now records Directory.GetCurrentDirectory() in a previous field before changing it. It also keeps the working folder path in a field, work, instead of a local. The new leave method moves back to previous only if the current directory is still this harness's folder. If something else has moved the process on since, I do not pull it back. If previous no longer exists, for example because it was an earlier harness's folder that has since been removed, leave falls back to the temp path. Both paths are passed through Path.GetFullPath and trimmed of a trailing separator before comparing.

leave then deletes the working folder recursively. Once Folder holds nothing more, it deletes Folder too. A later harness in the same run still works, because Directory.CreateDirectory on the working path creates Folder again.

Deletion may fail if a browser script started by Process.Start is still writing opened.txt, or if the folder is already gone on a second Dispose. Leftover temp files should not fail a test, so leave catches IOException and UnauthorizedAccessException and keeps the folder. DirectoryNotFoundException derives from IOException, so disposing twice is harmless on this step. The directory restore sits outside that try, because failing to get out of the folder is a real problem worth reporting through attempt.

The constructor needs the same care. A test class whose constructor throws is not disposed by xunit. So if writing data.json, finding the port, or starting the stand-in fails, the harness would leave the process inside a half-built folder. I wrap everything from writing data.json to setting Url in a try, call leave in the catch, and rethrow, so the original exception still reaches the test runner. The JSON parse before it is unchanged and happens before any state is touched.

Ordering inside Dispose matters. The stand-in was started on "data.json" in the working folder and probably holds or rewrites that file. So the stand-in is stopped before leave runs, and leave is the last step. The timer is still disposed first, so no late tick answers a dialog while forms are being torn down.

Callers keep working as before. JobTests and RuleTests construct the harness, possibly with changeData, and call Dispose at the end. Between those calls they use Config, Ini, Entries, Browser and Opened, all relative to the working folder, which exists for the harness's whole lifetime. Nothing about Url, Messages, Answer or OnDialog changes. The only difference a caller would notice is that the folder and current directory are gone after Dispose. A failing teardown also reports its first error without skipping the rest.

The class summary only says each test gets a fresh working folder, so I extend it to say that teardown removes that folder and runs every step. The comment about tray icons moves next to the loop and now explains why a failing form must not stop the others.

A test for this would construct a harness, remember Directory.GetCurrentDirectory() before and the working folder during the test, and then dispose. It would assert that the current directory matches the one from before and that the working folder no longer exists. A second check would start a form and null its notifyIcon field through reflection before disposing. That pins down that Dispose still stops the stand-in, so a fresh Client against Url fails to connect.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using CmdbStub;
 using Idoit.API.Client;
@@ -18,7 +19,8 @@
 	/// <summary>
 	/// Starts the CMDB stand-in on a free loopback port with the seed data, gives each test a
 	/// fresh working folder for config.ini and answers the modal boxes and dialogs the program
-	/// opens.
+	/// opens. Dispose takes every step of the teardown even when one of them fails, returns to
+	/// the folder the test started in and removes the working folder again.
 	/// </summary>
 	public class Harness : IDisposable
 	{
@@ -32,6 +34,9 @@
 		private Timer timer = new Timer();
 		private HashSet<Form> answered = new HashSet<Form>();
 		private List<main> started = new List<main>();
+		// the test's own folder and the current directory from before the harness changed it
+		private string work;
+		private string previous;
 
 		public Harness(Action<JObject> changeData = null)
 		{
@@ -40,18 +45,28 @@
 			{
 				changeData(data);
 			}
-			string work = Path.Combine(Folder, Guid.NewGuid().ToString("N"));
+			previous = Directory.GetCurrentDirectory();
+			work = Path.Combine(Folder, Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(work);
 			Directory.SetCurrentDirectory(work);
-			File.WriteAllText("data.json", data.ToString());
-
-			TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-			free.Start();
-			int port = ((IPEndPoint)free.LocalEndpoint).Port;
-			free.Stop();
-			cmdb = new Cmdb("data.json");
-			cmdb.Start("127.0.0.1", port);
-			Url = "http://127.0.0.1:" + port;
+			try
+			{
+				File.WriteAllText("data.json", data.ToString());
+
+				TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+				free.Start();
+				int port = ((IPEndPoint)free.LocalEndpoint).Port;
+				free.Stop();
+				cmdb = new Cmdb("data.json");
+				cmdb.Start("127.0.0.1", port);
+				Url = "http://127.0.0.1:" + port;
+			}
+			catch
+			{
+				// xunit disposes nothing whose constructor failed, so the folder is left here
+				leave();
+				throw;
+			}
 
 			timer.Interval = 50;
 			timer.Tick += answer;
@@ -111,6 +126,33 @@
 			return form;
 		}
 
+		// goes back to the folder the test started in and removes the test's working folder, and
+		// the folder of all tests once it holds nothing more
+		private void leave()
+		{
+			string current = Path.GetFullPath(Directory.GetCurrentDirectory()).TrimEnd(Path.DirectorySeparatorChar);
+			if (current == Path.GetFullPath(work).TrimEnd(Path.DirectorySeparatorChar))
+			{
+				Directory.SetCurrentDirectory(Directory.Exists(previous) ? previous : Path.GetTempPath());
+			}
+			try
+			{
+				Directory.Delete(work, true);
+				if (!Directory.EnumerateFileSystemEntries(Folder).Any())
+				{
+					Directory.Delete(Folder);
+				}
+			}
+			catch (IOException)
+			{
+				// a browser script still writing its file keeps the folder in the temp path
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// the same for a file the system does not let go of yet
+			}
+		}
+
 		// a message box opened while a dialog loads is answered before the dialog
 		private void answer(object sender, EventArgs e)
 		{
@@ -172,14 +214,45 @@
 
 		public void Dispose()
 		{
-			timer.Dispose();
-			// a tray icon left to the finalizer makes Mono fail when the test domain unloads
+			List<Exception> errors = new List<Exception>();
+			attempt(errors, () => timer.Dispose());
+			// a tray icon left to the finalizer makes Mono fail when the test domain unloads, so a
+			// form that fails to go away must not keep the other forms' icons from being disposed
 			foreach (main form in started)
 			{
-				((NotifyIcon)Field(form, "notifyIcon")).Dispose();
-				form.Dispose();
-			}
-			cmdb.Stop();
+				attempt(errors, () =>
+				{
+					NotifyIcon icon = (NotifyIcon)Field(form, "notifyIcon");
+					if (icon != null)
+					{
+						icon.Dispose();
+					}
+				});
+				attempt(errors, () => form.Dispose());
+			}
+			attempt(errors, () => cmdb.Stop());
+			attempt(errors, leave);
+			if (errors.Count == 1)
+			{
+				ExceptionDispatchInfo.Capture(errors[0]).Throw();
+			}
+			if (errors.Count > 1)
+			{
+				throw new AggregateException("Several steps of the teardown failed", errors);
+			}
+		}
+
+		// runs one step of the teardown and keeps its failure, so that the steps after it still run
+		private static void attempt(List<Exception> errors, Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception error)
+			{
+				errors.Add(error);
+			}
 		}
 	}
 }
